Messages from a plot's data source, such as a warning about a cut-off file, pile up inside the plot for as long as it is open. Each new message is laid over the plot area and nothing ever takes it away again, so a source that reports a few problems can leave the trace and the pointer readout covered for good. Users should be able to click a message to dismiss it. The plot should also keep only the most recent few messages, by default three, with the number adjustable by the owner. The owner should be able to clear all messages.

Today the plot subscribes to the source's SystemMessageEvent in the DataSource setter. Each time the event fires, DataSource_SystemMessageEvent goes to the UI thread and builds a fresh SystemMessageDisplay. It sets the message as its DataContext, gives it a black background and adds it to _plotArea.Children. Nothing ever removes one of these displays again. No reference to them is kept, no handler lets the user act on them, and the close path unsubscribes from the event and shuts the image control down without removing any of them.

So the messages only accumulate. If a source raises five messages while a plot is open, _plotArea ends up holding five extra black displays. Each is added after the plot content, so it probably sits on top of the trace. There is no way short of closing the plot to get rid of them. That undercuts the plot's main job of showing the trace, the pointer dots and the value readout, so the gap is real and belongs to this class itself.

I want two things out of this. First, a message the user has read can be dismissed with a click. Second, the plot keeps at most a bounded number of messages and drops the oldest when a new one arrives, so a chatty source cannot bury the plot. The limit should default to something small, three, and the owner should be able to change it. A public way to clear every message is cheap to offer once the plot tracks its displays, and an owner that reloads or resets a view will probably want it.

To do any of this the plot must remember which displays it put into _plotArea. _plotArea.Children may hold other things, such as the image control and whatever the markup places there. So I keep a private List of SystemMessageDisplay in arrival order, which means a new System.Collections.Generic import. That list is the only thing the trimming and dismissal code touches, so the plot content in the panel is never removed by mistake.

I move the building of a display out of the lambda into a ShowSystemMessage method. Before adding the new display, it trims the list down to one fewer than the limit. The new one then brings the count back to the limit exactly. The lambda in DataSource_SystemMessageEvent becomes a single call to ShowSystemMessage through Dispatcher.BeginInvoke. The comment on that handler gains a sentence saying why it goes through the dispatcher. Keeping the BeginInvoke matters: all list access then happens on the UI thread, the same way the time-window handler already marshals its work, so the list needs no locking.

Trimming and dismissal share one removal routine. It detaches the click handler, drops the display from the list and removes it from _plotArea.Children. Trimming is a loop that removes the element at index 0 while the count exceeds a given number. With 0 it empties the list, which is exactly what ClearSystemMessages needs, so the clear method is just that call. For the click I hook MouseLeftButtonUp on each display. The handler casts the sender, removes it and marks the event handled, so the click does not travel further up the tree. I also set a hand cursor and a "Click to dismiss" tooltip, because otherwise nothing tells the user the message can be clicked.

I considered a timer that fades messages out after a while. I rejected it because a warning about a cut-off file is something the user may want to keep on screen while looking at the trace, and a timer would take that choice away. I also considered collapsing all messages into one display that shows only the latest. But SystemMessageDisplay is driven by its DataContext, and swapping contexts would silently lose earlier warnings the user has not yet read. A small bounded stack with click-to-dismiss keeps the newest few visible and leaves the user in control.

The limit is a public MaxShownSystemMessages property. A value below 1 makes no sense: a limit of zero would discard each message the moment it arrived, which is the same as not listening at all. So the setter throws ArgumentOutOfRangeException for anything under 1, as a property that rejects bad input normally does. When the limit is lowered while more messages are showing, the setter trims immediately. A plot showing three messages that is set to a limit of 1 keeps only the newest. Raising the limit removes nothing.

Take an example with the default limit of 3 and a source that raises messages A, B, C and D. Under the present code _plotArea receives four displays and keeps all four until the plot closes. Under the new code, A, B and C arrive and each trim is a no-op, because the count stays at or below 2 beforehand. When D arrives, the trim to 2 removes A, and the plot shows B, C and D. If the user then clicks C, only B and D remain. A later message E makes three again without removing anything.

A second example: the owner calls ClearSystemMessages while B and D are shown. Both are removed from the panel and the list, and their click handlers are detached. The next message from the source starts a fresh stack of one. The source subscription is untouched, so messages keep coming in as before.

Existing callers are not affected. MainWindow creates the plot, assigns DataPlotTimeWindowControl and sets the source, none of which changes. The new property and method are additions with a default that needs no setup. DataPlotClosed and ShowDataDetails are raised exactly as before. The close path still unsubscribes from SystemMessageEvent. Any messages still showing at close go away with the plot itself, which the owner removes, so I leave CloseButton_Click as it is.

A few comments need to stay true. The header comment at the top describes what the plot shows and does, so it gains a sentence saying the source's messages appear over the plot and a click dismisses one. The DataSource property comment says the source's messages are shown in the plot. I extend it to say only the most recent ones are kept, naming MaxShownSystemMessages, since that is now part of the contract an owner sees.

On edge cases: a display removed by trimming cannot later fire its click handler, because the handler is detached on removal. Even if it somehow did, List.Remove and Children.Remove both tolerate an element that is already gone. If SystemMessageDisplay contains its own button, that button marks the mouse-up as handled, so our dismissal does not fire from a click on it. That is probably the desired behaviour. The sender cast guards against the handler being attached elsewhere by accident.

A test should pin down the main behaviours, driving messages through the handler on the dispatcher. Raising four messages with the default limit leaves exactly three displays in _plotArea, the last three in order. A simulated left-button-up on one removes just that display. Setting MaxShownSystemMessages to 1 with three shown leaves only the newest. Setting it to 0 throws and leaves the current limit and displays unchanged. ClearSystemMessages leaves no message displays while the plot's own children stay in place.

@@ -2,11 +2,13 @@
  * One plot on the shared timeline: the data source drawn by its TimelineDataD3DImageControl, with
  * its file name, Y-axis maximum, the values under the pointer and a line for each event marker in
  * the visible window. Its buttons change the plot colour, ask for the source's details and close
- * the plot.
+ * the plot. Messages from the source appear over the plot, only the most recent few at a time,
+ * and clicking one dismisses it.
  */
 namespace NeuraviewWPF
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -26,10 +28,13 @@
 
         private const double POINTER_DOT_SIZE = 6;
         private const double EVENT_MARKER_BAR_WIDTH = 3;
+        private const int DEFAULT_MAX_SHOWN_SYSTEM_MESSAGES = 3;
 
         private TimeManager _timeManager = null;
         private IDataSourceInfo _dataSource = null;
         private readonly EventMarkerDisplayUpdater _eventMarkerDisplayUpdater;
+        private readonly List<SystemMessageDisplay> _shownSystemMessages = new List<SystemMessageDisplay>();
+        private int _maxShownSystemMessages = DEFAULT_MAX_SHOWN_SYSTEM_MESSAGES;
 
         #endregion
 
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// The source this plot draws; its messages are shown in the plot.
+        /// The source this plot draws; its messages are shown in the plot, keeping only the most
+        /// recent MaxShownSystemMessages of them.
         /// </summary>
         public IDataSourceInfo DataSource
         {
@@ -94,6 +100,24 @@
         {
             get { return _eventMarkerDisplayUpdater.EventMarkerManager; }
             set { _eventMarkerDisplayUpdater.EventMarkerManager = value; }
+        }
+
+        /// <summary>
+        /// How many of the source's messages the plot shows at once; when a new message arrives
+        /// beyond this number, the oldest one shown is dismissed. Must be at least 1.
+        /// </summary>
+        public int MaxShownSystemMessages
+        {
+            get { return _maxShownSystemMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one system message must be shown.");
+                }
+                _maxShownSystemMessages = value;
+                RemoveOldestSystemMessagesBeyond(_maxShownSystemMessages);
+            }
         }
 
         #endregion
@@ -220,17 +244,67 @@
         }
 
         /// <summary>
-        /// Shows the source's message inside the plot, e.g. a warning about a cut-off file.
+        /// Shows the source's message inside the plot, e.g. a warning about a cut-off file. The
+        /// source may raise this from another thread, so the message is shown on the UI thread.
         /// </summary>
         private void DataSource_SystemMessageEvent(SystemMessage message)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SystemMessageDisplay messageDisplay = new SystemMessageDisplay();
-                messageDisplay.DataContext = message;
-                messageDisplay.Background = Brushes.Black;
-                _plotArea.Children.Add(messageDisplay);
-            }));
+            Dispatcher.BeginInvoke(new Action(() => ShowSystemMessage(message)));
+        }
+
+        #endregion
+
+        #region System Messages
+
+        /// <summary>
+        /// Removes every message shown in the plot.
+        /// </summary>
+        public void ClearSystemMessages()
+        {
+            RemoveOldestSystemMessagesBeyond(0);
+        }
+
+        /// <summary>
+        /// Shows the message over the plot, dismissing the oldest one shown if the plot already
+        /// shows MaxShownSystemMessages of them. Clicking the message dismisses it.
+        /// </summary>
+        private void ShowSystemMessage(SystemMessage message)
+        {
+            RemoveOldestSystemMessagesBeyond(_maxShownSystemMessages - 1);
+
+            SystemMessageDisplay messageDisplay = new SystemMessageDisplay();
+            messageDisplay.DataContext = message;
+            messageDisplay.Background = Brushes.Black;
+            messageDisplay.ToolTip = "Click to dismiss";
+            messageDisplay.Cursor = System.Windows.Input.Cursors.Hand;
+            messageDisplay.MouseLeftButtonUp += SystemMessageDisplay_MouseLeftButtonUp;
+            _shownSystemMessages.Add(messageDisplay);
+            _plotArea.Children.Add(messageDisplay);
+        }
+
+        private void RemoveOldestSystemMessagesBeyond(int count)
+        {
+            while (_shownSystemMessages.Count > count)
+            {
+                RemoveSystemMessage(_shownSystemMessages[0]);
+            }
+        }
+
+        private void RemoveSystemMessage(SystemMessageDisplay messageDisplay)
+        {
+            messageDisplay.MouseLeftButtonUp -= SystemMessageDisplay_MouseLeftButtonUp;
+            _shownSystemMessages.Remove(messageDisplay);
+            _plotArea.Children.Remove(messageDisplay);
+        }
+
+        private void SystemMessageDisplay_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SystemMessageDisplay messageDisplay = sender as SystemMessageDisplay;
+            if (messageDisplay != null)
+            {
+                RemoveSystemMessage(messageDisplay);
+                e.Handled = true;
+            }
         }
 
         #endregion
